EncodeSupplement spells out the same per-digit drawing and quiet-zone shift rule three times: twice for the two-digit add-on and once for the five-digit one. Any correction has to be repeated in each. It also moves the cursor and shortens the half bar height before it knows the value can be encoded, so a value too short for its add-on throws with the symbol partly drawn. Both add-on lengths should follow one rule. A value that is too short, or that fails while its parity is chosen, should raise the same exception but leave the symbol untouched. Valid values must draw exactly as today.

EncodeSupplement does two jobs at once. It decides what an add-on looks like, meaning which parity string applies, which code table each digit uses and whether the quiet zone shifts, and it draws while it decides. The cursor moves first, the start position is recorded, the half bar height is shortened, and only then does the method start examining the value. Both weaknesses I want to fix come from that order.

The first is repetition. For every digit the method checks whether the parity character is 'E', shifts the quiet zone by a thirteenth of the module width in one direction or the other, looks up the code, draws it and resets the quiet zone. That block is written out for value[0], again for value[1], and again inside the five-digit loop. The signs are reversed between the even and odd halves, so each copy holds four shift assignments whose signs must agree with the other copies. Nothing enforces that agreement, and one flipped sign in one copy would be easy to miss on review.

The second is what happens on failure. Take "12" with a supplement type other than Digits2, so it takes the five-digit path. Reading from the right, the odd sum is 2 and the even sum is 1, so the weighted sum is 6 + 9 = 15 and parity pattern 5 is chosen. The guard is drawn, then '1' with a separator, then '2' with a separator, since both indexes are below 4. At index 2 the string indexer throws IndexOutOfRangeException. By then the cursor has moved, the start X has been recorded and six patterns' worth of intent has become five AddPattern calls, while the line restoring the half bar height is never reached.

The two-digit path has the same flaw with a single character. For "5" the remainder is 1, the guard, the first digit and the separator are drawn, and value[1] then throws. The half bar height again stays at its reduced value, so anything drawn later on the same object would probably use the wrong height.

My approach is to settle everything first and draw afterwards. Each branch of the type check keeps only what really differs between the two add-ons: how many digits are drawn and how the parity string is chosen. One loop then fills an array of codes and an array of quiet-zone shifts, one entry per digit. Only when both arrays are complete does a separate drawing method touch the cursor, the shape layer or the bar height.

With that order, "12" on the five-digit path still reaches index 2 and still gets IndexOutOfRangeException, but it does so while the arrays are being filled. No pattern has been drawn, no start position recorded, and the cursor and half bar height hold the values they had on entry. A single "5" on the two-digit path behaves the same way. A failure while the weighted sum is being turned into a parity index also comes before any drawing, since that work now sits ahead of it.

I considered checking the length up front and throwing an argument exception with a clear message. That would change the exception type callers receive, and some of them may already handle the present one. Letting the ordinary string indexing fail, only earlier, keeps the type and needs no second statement of the length rule. A caller that swallows the exception will see one difference: a symbol with no add-on rather than a fragment of one, which is the point of the change.

I also considered leaving the order alone and wrapping the drawing in a finally block that restores the half bar height. That would repair only the height. The bars already added, the moved cursor and the recorded start X would remain, and undoing those means knowing how the shape layer stores them. Deciding first avoids the need to undo anything, so I prefer it.

The shift rule becomes one small private method that takes the digit, whether its parity is even, and the offset. It returns zero when the symbol is not inverted. Otherwise '1' and '2' give a positive offset under even parity and a negative one under odd, and '7' and '8' give the reverse; every other digit gives zero. With a quiet zone of 10 and a module width of 13 the offset is 1, so an inverted '1' is drawn with a quiet zone of 11 where the parity is 'E' and 9 where it is not, and '7' gets 9 and 11. Those are the values the present assignments produce.

In the drawing loop I set the quiet zone to the base plus the shift for every digit, even when the shift is zero. Today that assignment is skipped for unshifted digits. Adding zero gives back exactly the base value, and the method already assigns the base value after every digit, so I expect no visible difference. Resetting after each digit stays, because separators must be drawn with the unshifted quiet zone.

Valid output keeps its sequence. "34" has remainder 2 and uses the third parity string, then draws guard, digit, separator, digit: four AddPattern calls before and after. "12345" has a weighted sum of 81 and uses index 1, then draws the guard, five digits and four separators, ten calls both ways. The separator condition changes from a fixed 4 to one less than the number of codes, which is still 4 for five digits and becomes 1 for two. Values longer than the add-on still draw only their leading digits, as they do now.

One case I leave deliberately alone is a two-digit value with a non-digit in it, such as "3A". The table lookup gives null for 'A' today and that null goes to AddPattern; it still will. What AddPattern does with a null code would have to be checked before choosing a better answer, and rejecting it here could turn a case that currently passes into a failure. So the promise of an untouched symbol covers values that are too short or that fail during parity selection, not every odd input.

The public surface does not move. UpcEBarcode and UpcEEncoder call EncodeSupplement with the stored supplement value, and that signature and the early return for a null or empty value stay as they are. The new methods are private, so subclasses gain nothing to depend on. The comment on the supplement gap names the method that interprets zero or negative gaps, and that becomes the drawing method, so the comment has to follow, and the summaries should state the new order.

Tests should pin down both sides. For valid values, I would compare the full bar list, the cursor and the recorded start and end positions for "34" and "12345", inverted and not, and include digits 1, 2, 7 and 8 at positions of both parities. For invalid ones, a one-character two-digit value and a four-character five-digit value should throw IndexOutOfRangeException and leave the bar count, cursor, recorded start, quiet zone and half bar height equal to their values before the call. Running with the value shown and hidden matters too, since the two cases shorten the add-on from different heights.

@@ -4,7 +4,9 @@
  * with AddPattern and record cursor positions in the shape layer. They then call EncodeSupplement,
  * which continues from the current cursor, and StackCompositePart, which moves the drawn bars and
  * those recorded positions. The supplement code tables are built in the constructor, so they exist
- * before a subclass constructor body runs.
+ * before a subclass constructor body runs. EncodeSupplement settles the code and quiet-zone shift
+ * of every add-on digit before it draws any of them, so a value too short for its add-on throws
+ * while the symbol is still untouched.
  */
 using System.Collections;
 using System.Globalization;
@@ -14,7 +16,7 @@
 {
     private Supplement supplementType;
     /// <summary>
-    /// Gap subtracted from the supplement bar height; EncodeSupplement treats zero or negative as
+    /// Gap subtracted from the supplement bar height; DrawSupplement treats zero or negative as
     /// no gap. Default 0.1.
     /// </summary>
     private double supplementGap;
@@ -94,6 +96,22 @@
 
     internal static bool IsEvenParityDigit(char c) => c == '7' || c == '8';
 
+    /// <summary>
+    /// Amount added to the quiet zone while one add-on digit is drawn. It is zero unless the symbol
+    /// is inverted and the digit is one of those matched above; odd parity reverses the sign used
+    /// for even parity.
+    /// </summary>
+    private double GetSupplementShift(char digit, bool isEven, double offset)
+    {
+        if (!this.GetIsInverted())
+            return 0.0;
+        if (IsOddParityDigit(digit))
+            return isEven ? offset : -offset;
+        if (IsEvenParityDigit(digit))
+            return isEven ? -offset : offset;
+        return 0.0;
+    }
+
     public bool GetIsAddOnOnly() => this.isAddOnOnly;
 
     public void SetIsAddOnOnly(bool value)
@@ -129,8 +147,9 @@
     /// <summary>
     /// Draws an add-on after the main symbol at reduced height, using the same quiet-zone shift
     /// rules as the main digits. Digits2 takes the two-digit path and every other supplement type
-    /// takes the five-digit path. The current half bar height is saved and restored around the
-    /// drawing.
+    /// takes the five-digit path. The two paths differ only in the number of digits and the choice
+    /// of parity string. Everything that depends on the value is worked out before DrawSupplement
+    /// runs, so a value that is too short throws without moving the cursor or adding a bar.
     /// </summary>
     public void EncodeSupplement(string value)
     {
@@ -138,13 +157,82 @@
         // position.
         if (string.IsNullOrEmpty(value))
             return;
+        // Each branch sets how many digits are drawn and the parity string that picks their tables.
+        int digitCount;
+        string parity;
+        if (this.supplementType == Supplement.Digits2)
+        {
+            digitCount = 2;
+            int number;
+            try
+            {
+                // A value that does not parse is treated as 0, which selects the default parity
+                // string.
+                number = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                number = 0;
+            }
+            // The parity string is chosen by number % 4. For "34", 34 % 4 = 2, so the third
+            // resource string is used. The result must have at least two characters, and value
+            // needs at least two digits.
+            parity = ResourceStrings.GetString(-1988573427);
+            if (number % 4 == 1)
+                parity = ResourceStrings.GetString(-1988573414);
+            if (number % 4 == 2)
+                parity = ResourceStrings.GetString(-1988573405);
+            if (number % 4 == 3)
+                parity = ResourceStrings.GetString(-1988573400);
+        }
+        else
+        {
+            digitCount = 5;
+            // Five-digit path: the same right-to-left alternation as CalculateCheckDigit, but
+            // weighted 3 and 9.
+            bool odd = true;
+            int oddSum = 0;
+            int evenSum = 0;
+            for (int index = value.Length - 1; index >= 0; --index)
+            {
+                if (odd)
+                    oddSum += int.Parse(value[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                else
+                    evenSum += int.Parse(value[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                odd = !odd;
+            }
+            string weightedSum = (oddSum * 3 + evenSum * 9).ToString(CultureInfo.InvariantCulture);
+            // Only the last decimal digit of the weighted sum is used. For "12345": oddSum 9,
+            // evenSum 6, 27 + 54 = 81, so index 1 is used.
+            parity = this.SupplementParityPatterns[int.Parse(weightedSum.Substring(weightedSum.Length - 1, 1), CultureInfo.InvariantCulture)];
+        }
+        // Only the first digitCount characters are drawn, although the parity choice covers all of
+        // them. A shorter value throws IndexOutOfRangeException in this loop.
+        double offset = this.GetModuleWidth() / 13.0;
+        string[] codes = new string[digitCount];
+        double[] shifts = new double[digitCount];
+        for (int index = 0; index < digitCount; ++index)
+        {
+            // 'E' picks EvenLeftCodes; any other character picks OddLeftCodes.
+            bool isEven = parity[index] == 'E';
+            Hashtable table = isEven ? this.EvenLeftCodes : this.OddLeftCodes;
+            codes[index] = (string) table[value[index]];
+            shifts[index] = this.GetSupplementShift(value[index], isEven, offset);
+        }
+        this.DrawSupplement(codes, shifts);
+    }
+
+    /// <summary>
+    /// Draws the guard and then one pattern per code, each with its own quiet-zone shift. The
+    /// current half bar height is saved and restored around the drawing.
+    /// </summary>
+    private void DrawSupplement(string[] codes, double[] shifts)
+    {
         double baseQuietZone = this.GetQuietZone();
-        double offset = this.GetModuleWidth() / 13.0;
         this.SetCursorX(this.GetCursorX() + this.quietZone2);
-        double startX = this.GetCursorX();
         // The supplement's start X is recorded through the shape layer's SetModuleWidth setter,
         // and its end X through SetBarHeight below.
-        this.GetShapes().SetModuleWidth(startX);
+        this.GetShapes().SetModuleWidth(this.GetCursorX());
         double savedHalfBarHeight = this.GetHalfBarHeight();
         double gap = this.GetSupplementGap() > 0.0 ? this.GetSupplementGap() : 0.0;
         // With the value shown, the add-on is shortened from the half bar height. Without it, the
@@ -153,118 +241,15 @@
             this.SetHalfBarHeight(this.GetHalfBarHeight() - gap);
         else
             this.SetHalfBarHeight(this.GetBarHeight() - gap);
-        string code = string.Empty;
-        if (this.supplementType == Supplement.Digits2)
-        {
-            int number;
-            try
-            {
-                // A value that does not parse is treated as 0, which selects the default parity
-                // string.
-                number = int.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                number = 0;
-            }
-            // The parity string is chosen by number % 4. For "34", 34 % 4 = 2, so the third
-            // resource string is used. The result must have at least two characters, and value
-            // needs at least two digits.
-            string parity = ResourceStrings.GetString(-1988573427);
-            if (number % 4 == 1)
-                parity = ResourceStrings.GetString(-1988573414);
-            if (number % 4 == 2)
-                parity = ResourceStrings.GetString(-1988573405);
-            if (number % 4 == 3)
-                parity = ResourceStrings.GetString(-1988573400);
-            this.AddPattern(ResourceStrings.GetString(-1988563456), ResourceStrings.GetString(-1988571272), this.GetHalfBarHeight(), gap);
-            // 'E' picks EvenLeftCodes; any other character picks OddLeftCodes, with the shift
-            // signs reversed to match.
-            if (parity[0] == 'E')
-            {
-                if (IsOddParityDigit(value[0]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone + offset);
-                else if (IsEvenParityDigit(value[0]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone - offset);
-                code = (string) this.EvenLeftCodes[value[0]];
-            }
-            else
-            {
-                if (IsOddParityDigit(value[0]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone - offset);
-                else if (IsEvenParityDigit(value[0]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone + offset);
-                code = (string) this.OddLeftCodes[value[0]];
-            }
-            this.AddPattern(code, ResourceStrings.GetString(-1988566340), this.GetHalfBarHeight(), gap);
+        this.AddPattern(ResourceStrings.GetString(-1988563456), ResourceStrings.GetString(-1988571272), this.GetHalfBarHeight(), gap);
+        for (int index = 0; index < codes.Length; ++index)
+        {
+            this.SetQuietZone(baseQuietZone + shifts[index]);
+            this.AddPattern(codes[index], ResourceStrings.GetString(-1988566340), this.GetHalfBarHeight(), gap);
             this.SetQuietZone(baseQuietZone);
-            // A separator pattern is placed between the two add-on digits.
-            this.AddPattern(ResourceStrings.GetString(-1988573241), ResourceStrings.GetString(-1988573391), this.GetHalfBarHeight(), gap);
-            if (parity[1] == 'E')
-            {
-                if (IsOddParityDigit(value[1]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone + offset);
-                else if (IsEvenParityDigit(value[1]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone - offset);
-                code = (string) this.EvenLeftCodes[value[1]];
-            }
-            else
-            {
-                if (IsOddParityDigit(value[1]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone - offset);
-                else if (IsEvenParityDigit(value[1]) && this.GetIsInverted())
-                    this.SetQuietZone(baseQuietZone + offset);
-                code = (string) this.OddLeftCodes[value[1]];
-            }
-            this.AddPattern(code, ResourceStrings.GetString(-1988566340), this.GetHalfBarHeight(), gap);
-            this.SetQuietZone(baseQuietZone);
-        }
-        else
-        {
-            // Five-digit path: the same right-to-left alternation as CalculateCheckDigit, but
-            // weighted 3 and 9.
-            bool odd = true;
-            int oddSum = 0;
-            int evenSum = 0;
-            for (int index = value.Length - 1; index >= 0; --index)
-            {
-                if (odd)
-                    oddSum += int.Parse(value[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                else
-                    evenSum += int.Parse(value[index].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                odd = !odd;
-            }
-            string weightedSum = (oddSum * 3 + evenSum * 9).ToString(CultureInfo.InvariantCulture);
-            // Only the last decimal digit of the weighted sum is used. For "12345": oddSum 9,
-            // evenSum 6, 27 + 54 = 81, so index 1 is used.
-            string parity = this.SupplementParityPatterns[int.Parse(weightedSum.Substring(weightedSum.Length - 1, 1), CultureInfo.InvariantCulture)];
-            this.AddPattern(ResourceStrings.GetString(-1988563456), ResourceStrings.GetString(-1988571272), this.GetHalfBarHeight(), gap);
-            // Only the first five characters are drawn, so value must have at least five, although
-            // the weighted sum covers all of them.
-            for (int index = 0; index < 5; ++index)
-            {
-                if (parity[index] == 'E')
-                {
-                    if (IsOddParityDigit(value[index]) && this.GetIsInverted())
-                        this.SetQuietZone(baseQuietZone + offset);
-                    else if (IsEvenParityDigit(value[index]) && this.GetIsInverted())
-                        this.SetQuietZone(baseQuietZone - offset);
-                    code = (string) this.EvenLeftCodes[value[index]];
-                }
-                else
-                {
-                    if (IsOddParityDigit(value[index]) && this.GetIsInverted())
-                        this.SetQuietZone(baseQuietZone - offset);
-                    else if (IsEvenParityDigit(value[index]) && this.GetIsInverted())
-                        this.SetQuietZone(baseQuietZone + offset);
-                    code = (string) this.OddLeftCodes[value[index]];
-                }
-                this.AddPattern(code, ResourceStrings.GetString(-1988566340), this.GetHalfBarHeight(), gap);
-                this.SetQuietZone(baseQuietZone);
-                // Separators go between digits only, giving four for five digits.
-                if (index < 4)
-                    this.AddPattern(ResourceStrings.GetString(-1988573241), ResourceStrings.GetString(-1988573391), this.GetHalfBarHeight(), gap);
-            }
+            // Separators go between digits only: one for two digits, four for five.
+            if (index < codes.Length - 1)
+                this.AddPattern(ResourceStrings.GetString(-1988573241), ResourceStrings.GetString(-1988573391), this.GetHalfBarHeight(), gap);
         }
         this.GetShapes().SetBarHeight(this.GetCursorX());
         this.SetHalfBarHeight(savedHalfBarHeight);
